The banner in question dialogs only looks right when the picture panel is exactly as wide as its artwork. In a wider panel the top and bottom images leave a bare strip, in a short one they overlap, and nothing is arranged until all three images are set. Assigning `Image` later does not rearrange anything either.

The end images should scale to the panel's width, and squeeze together when height is short. The center should stretch over whatever gap is left, and any image may be missing. Forms should also be able to set `CenterImage` and `BottomImage` individually, with immediate effect like `Image`.

The present layout mixes two ideas of width. `picTopImage` and `picBottomImage` get bounds taken straight from `Image.Width` and `Image.Height`, while `picCenterImage` gets `picturePanel.Width`. As long as the artwork is as wide as the panel, nobody can tell. Once the panel is wider, which is what a larger font or display scaling probably brings about, the three pieces stop forming one column.

Take a top image 160 by 50, a bottom image 160 by 40 and a panel 240 by 300. Today the top goes to 0, 0 at 160 by 50, the bottom to y 260 at 160 by 40, and the center to y 50 at 240 by 210. Beside each end image there is an 80 pixel strip that no picture covers. A panel narrower than the artwork has the opposite trouble: the ends are cut off on the right.

Height has a gap of its own. With the same images in a panel 160 by 60, the bottom starts at y 20 while the top still reaches down to 50, so they overlap by 30 pixels. The center is then asked for a height of 20 minus 50, which is negative. The present arithmetic simply assumes that there is always room between the ends.

The third weakness is the condition around the whole layout. It requires all three images, so a theme with only a top and a bottom is never arranged, and a form that assigns only `Image` keeps whatever bounds the pictures had before. The `Image` setter makes this worse: it swaps the picture and stops there, so a new top image of a different height sits in the old rectangle until the panel is next resized.

I want one rule that covers all of this: the ends span the panel's width in proportion, they share the height if it runs out, and the center takes the rest. A missing image simply has height zero, so no combination needs its own branch. For the 240 by 300 panel the top becomes 240 by 75 and the bottom 240 by 60 at y 240, leaving the center y 75 and height 165. At a panel width of 160 the scaled heights are exactly 50 and 40, so the end images keep today's bounds wherever they already fitted.

For the short panel I considered letting one end win and clipping the other, or shrinking both ends in width as well. Clipping loses part of the artwork, and shrinking the width brings the bare strip back. I prefer to reduce only the heights, in proportion. In the 160 by 60 case the ends need 90, so the top gets 50 times 60 divided by 90, rounded down to 33, and the bottom gets the remaining 27 at y 33. The center ends up with height 0. Giving the bottom the remainder instead of a rounded share of its own means the two always meet without a stray pixel. The price is a slight vertical squeeze, but only where the scaled ends would otherwise overlap.

Bounds alone are not enough, because a picture also has to draw to the size it is given. For the two ends that means `PictureBoxSizeMode.StretchImage`, which at natural size draws the same picture as before. The center is held in `BackgroundImage`, so it needs `ImageLayout.Stretch`; with tiling, a wider panel would start a second copy at the right edge and no longer line up with the scaled ends. I set all three next to the other settings of each picture, after `ApplyResources`, so that they hold whatever the resources contain. A center image with a vertical pattern will now be stretched instead of repeated if tiling was in effect, and that follows from what the task asks for.

The choice of event needs some care. `Resize` on the panel fires only when the panel's own size changes. When a form scales its controls, Windows Forms as far as I know resizes the parent first and multiplies the children's bounds afterwards. Pictures fitted during the panel's `Resize` would then be enlarged a second time, and with stretching images that would show. The `Layout` event is raised for size changes and also for changes to the children's bounds, so the pictures are put back in place after such a step.

This is safe only because the calculation never reads the pictures' previous bounds. It uses the panel's width and height and the images themselves, so running it twice gives the same answer. Setting child bounds inside a `Layout` handler is ordinary practice: the panel treats layout as suspended while the handler runs, so it does not call itself endlessly.

With the event in that role, `SetGraphics` no longer has to call a handler with two null arguments. It assigns the images and calls `picturePanel.PerformLayout()`, as do the property setters. The default theme creates a `DialogLeftBar` and calls `SetGraphics` with its vertical top, center and bottom images; that call still compiles and still has the artwork arranged by the time it returns.

`Image` keeps its name, its type and its meaning as the top picture, since forms may well rely on it. Beside it I add `CenterImage` and `BottomImage`, so a form can set up the banner piece by piece or replace one piece without supplying the others again. They carry a default of null so that the form designer does not write an assignment for a piece nobody has set. I leave the attributes on `Image` as they are, because changing them could alter what the designer stores for existing forms.

The height calculation goes into a small static helper, since both ends need it and since that is where a missing image turns into zero. It multiplies before dividing, and does so in floating point, so a 160 by 50 image at width 240 gives exactly 75 and not a height built on a truncated ratio. A panel of width zero gives height zero, which is harmless.

A test should pin down the picture bounds for the cases above: panel width equal to the artwork, the 240 by 300 panel, and the 160 by 60 panel. It should also cover a missing center, where the ends stay put and the gap shows the background, and a missing bottom, where the center reaches the lower edge. Assigning a taller `Image` after `SetGraphics` should move the center's top edge without any resize. Calling `Scale` on the control once the artwork is set is worth a case too, because it is the reason for using `Layout`.

What numbers cannot settle is how the enlarged artwork looks. Scaling a bitmap softens it, and the seams between ends and center may blend slightly with the background, so I would look at the dialog at 150 percent with the real theme images. If that proves disturbing, larger source images are the natural remedy, and this layout accepts them at once because it scales down just as well as up.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical banner for question dialogs: a column of top, center and bottom images, plus a
- * title label in a padding panel with one dark and one white panel. SetGraphics assigns the images
- * and then runs the same layout routine that the picture panel's Resize event calls, so the top
- * and bottom images stay at the ends while the center piece stretches between them.
+ * title label in a padding panel with one dark and one white panel. The images come from
+ * SetGraphics or from the Image, CenterImage and BottomImage properties, and any of them may be
+ * missing. The picture panel's Layout event fits them to the panel: the top and bottom images span
+ * its width and stay at the ends, while the center piece stretches between them.
  */
 using System;
 using System.Windows.Forms;
@@ -31,32 +32,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets all three images of the banner at once and arranges them.
+        /// </summary>
+        /// <param name="Top">Image at the upper end, or null for none.</param>
+        /// <param name="Center">Image stretched between the ends, or null for none.</param>
+        /// <param name="Bottom">Image at the lower end, or null for none.</param>
         public void SetGraphics(Image Top, Image Center, Image Bottom)
         {
             picTopImage.Image = Top;
             picBottomImage.Image = Bottom;
             picCenterImage.BackgroundImage = Center;
 
-            // Runs the layout now, because assigning images raises no Resize on the panel; the
-            // null arguments are never read.
-            picturePanel_Resize(null, null);
-        }
-
-        private void picturePanel_Resize(object sender, EventArgs e)
-        {
-            // Layout waits until all three images are set, as each image's size is read below.
-            if (picTopImage.Image != null && picBottomImage.Image != null && picCenterImage.BackgroundImage != null)
-            {
-                this.picTopImage.Bounds = new Rectangle(0, 0, picTopImage.Image.Width, picTopImage.Image.Height);
-                // The bottom image sits on the panel's lower edge: a panel 300 high and an image
-                // 40 high give y 260.
-                this.picBottomImage.Bounds = new Rectangle(0, picturePanel.Height - picBottomImage.Image.Height, picBottomImage.Image.Width, picBottomImage.Image.Height);
-
-                // The center fills the full width and the gap between the others: with a top image
-                // 50 high that is y 50 and height 210.
-                this.picCenterImage.Bounds = new Rectangle(0, this.picTopImage.Bottom,
-                    picturePanel.Width, this.picBottomImage.Top - this.picTopImage.Bottom);
-            }
+            // Assigning images does not make the panel arrange them, so ask for it here.
+            picturePanel.PerformLayout();
+        }
+
+        // Handles Layout and not Resize, so that the pictures are also put back in place when their
+        // own bounds are changed from outside, as happens when a form scales its controls. Only the
+        // panel's size and the images are read, so repeated calls give the same result.
+        private void picturePanel_Layout(object sender, LayoutEventArgs e)
+        {
+            int panelWidth = picturePanel.Width;
+            int panelHeight = picturePanel.Height;
+
+            // Both ends span the panel in proportion: an image of 160 by 50 in a panel 240 wide
+            // becomes 240 by 75.
+            int topHeight = GetHeightAtWidth(picTopImage.Image, panelWidth);
+            int bottomHeight = GetHeightAtWidth(picBottomImage.Image, panelWidth);
+
+            // In a panel too short for both ends they share its height in proportion. The bottom
+            // takes the remainder, so that rounding leaves no gap between them.
+            int endsHeight = topHeight + bottomHeight;
+            if (endsHeight > panelHeight)
+            {
+                topHeight = (int)((long)topHeight * panelHeight / endsHeight);
+                bottomHeight = panelHeight - topHeight;
+            }
+
+            int bottomStart = panelHeight - bottomHeight;
+            this.picTopImage.Bounds = new Rectangle(0, 0, panelWidth, topHeight);
+            this.picBottomImage.Bounds = new Rectangle(0, bottomStart, panelWidth, bottomHeight);
+
+            // The center fills whatever is left between the ends, which may be nothing.
+            this.picCenterImage.Bounds = new Rectangle(0, topHeight, panelWidth, bottomStart - topHeight);
         }
 
         /// <summary>
@@ -72,6 +91,19 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Height of an image when it is scaled in proportion to the given width. A missing image
+        /// takes no height.
+        /// </summary>
+        private static int GetHeightAtWidth(Image image, int width)
+        {
+            if (image == null)
+            {
+                return 0;
+            }
+            return (int)Math.Round((double)image.Height * width / image.Width);
         }
 
         #region Component Designer generated code
@@ -104,13 +136,14 @@
             this.picturePanel.Controls.Add(this.picTopImage);
             resources.ApplyResources(this.picturePanel, "picturePanel");
             this.picturePanel.Name = "picturePanel";
-            this.picturePanel.Resize += new System.EventHandler(this.picturePanel_Resize);
+            this.picturePanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.picturePanel_Layout);
             // 
             // picTopImage
             // 
             resources.ApplyResources(this.picTopImage, "picTopImage");
             this.picTopImage.InitialImage = null;
             this.picTopImage.Name = "picTopImage";
+            this.picTopImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picTopImage.TabStop = false;
             // 
             // pnlDockPadding
@@ -143,6 +176,7 @@
             // 
             resources.ApplyResources(this.picCenterImage, "picCenterImage");
             this.picCenterImage.InitialImage = null;
+            this.picCenterImage.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.picCenterImage.Name = "picCenterImage";
             this.picCenterImage.TabStop = false;
             // 
@@ -151,6 +185,7 @@
             resources.ApplyResources(this.picBottomImage, "picBottomImage");
             this.picBottomImage.InitialImage = null;
             this.picBottomImage.Name = "picBottomImage";
+            this.picBottomImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picBottomImage.TabStop = false;
             // 
             // WizardLeftBanner
@@ -182,10 +217,43 @@
         [Category("Appearance")]
         public System.Drawing.Image Image
         {
-            // Only the top picture is exposed here; the center and bottom images are set through
-            // SetGraphics.
+            // This is the top picture; CenterImage and BottomImage hold the other two.
             get { return picTopImage.Image; }
-            set { picTopImage.Image = value; }
+            set
+            {
+                picTopImage.Image = value;
+                picturePanel.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Image stretched over the space between the top and bottom images, or null for none.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public System.Drawing.Image CenterImage
+        {
+            get { return picCenterImage.BackgroundImage; }
+            set
+            {
+                picCenterImage.BackgroundImage = value;
+                picturePanel.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Image at the lower end of the banner, or null for none.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public System.Drawing.Image BottomImage
+        {
+            get { return picBottomImage.Image; }
+            set
+            {
+                picBottomImage.Image = value;
+                picturePanel.PerformLayout();
+            }
         }
 	}
 }
